A connection run can wait forever, and while it waits it holds the shared connecting lock and keeps the wizard disabled. If a terminal launch never shows a main window, for example because it exits at once, the run never moves on. If the broker never reports Connected or a failure state, the run also never ends. In either case the user is left with a greyed-out wizard and no way to recover except restarting the app. Every launch and every connection wait should be bounded. Slow mode should get more time. When a limit is reached, the run should end with a clear message, the same way other failures end.

The connection run in `ConnectMetatrader` waits in two ways. After each `Process.Start` it polls every 100 ms until `MainWindowTitle` is no longer empty, calling `Refresh` between polls. After each `BeginConnect` it reads `_justReconnectSource.Task.Result`, which blocks until the connection-state handler calls `TrySetResult`. Neither wait has an upper bound. The existing comment says plainly that the result read blocks the worker thread "with the lock still held". A run that never finishes therefore holds up every later run that needs the same lock.

The window polls are the first weak spot. There are four of them: the config launch and the plain launch in the main sequence, and the same pair again in the disabled-pair reset. A terminal that exits before creating a window, crashes on a bad config, or hangs on a modal prompt without a titled main window makes its poll spin forever. None of the loops looks at `HasExited`, so a dead process is polled just like a slow one.

The connection wait is the second weak spot. The handler resolves the source only for Connected or for Disconnected, Disconnecting or Reconnecting once the single retry is used. Any other state leaves the source pending, and so does silence, such as a terminal that never loads the expert. In every such case the thread sits in `Task.Result` indefinitely. The progress text stays at 30 or 60, and since only `UpdatePercentage(100, ...)` re-enables the view, the wizard stays disabled.

I want one rule for both kinds of wait: each has a time limit, slow mode doubles it, and reaching the limit ends the run through a path that already exists. I add two constants, `WindowWaitTimeoutMs` and `ConnectionWaitTimeoutMs`, both 60000, next to the other connection state. Slow mode already doubles the settle delays from 10000 to 20000 ms, so doubling these limits follows the same idea. A slow machine gets 120 seconds for a window and 120 seconds for a connection.

For the windows I write one helper, `WaitForMainWindow(Process, bool slowStart)`. It replaces all four loops. It keeps the same 100 ms poll and `Refresh`, and adds two exits. If the title is still empty and the process has already exited, it throws `InvalidOperationException`, because waiting longer can never succeed. If a `Stopwatch` shows the limit has passed, it first kills the process with `MetaTraderManager.KillProcessSynchronous`, which the run already uses on these same `Process` objects. Then it throws `TimeoutException`. Killing first matters because a half-started config instance left running would block the next attempt from starting cleanly.

I chose to throw rather than return a flag because the run already has a general `catch (Exception ex)`. That catch logs the exception and calls `UpdatePercentage(100, ex.Message, true)`. A timeout therefore reaches the state every other unexpected failure reaches: view enabled, message in red, and the run's usual cleanup, which probably includes dropping the handler subscription and raising `ScriptIsRunning(false)`. The `IOException` catch comes first, but neither new exception type derives from it, so these messages never turn into `msgLegacyEnabled`. The messages name the limit in seconds, so the user can tell that slow mode might help.

For the connection I write `WaitForConnection(bool slowStart)`. It reads the current `_justReconnectSource` into a local, calls `Task.Wait(timeout)`, and on timeout calls `TrySetResult(false)` before returning `Task.Result`. There is a race: the handler can resolve the source with true just after the wait gives up but before the `TrySetResult(false)`. In that case `TrySetResult(false)` does nothing and the helper returns true. That is the right answer, because the terminal did connect. After the source is resolved, later handler calls hit `TrySetResult` and do nothing, as they do today. Taking the local also means that if the field is swapped for the second connection, the helper still resolves the source it was waiting on.

A timeout counts as a failed connection, not an exception. That keeps the existing messages. A first wait that times out lands in the branch showing `lblConnectionFailedVerifyBrokerIsConnected`, and a second one lands in the `lblConnectionFailed` branch. Both fit: the broker or terminal never confirmed a connection within the window. I also considered a separate text for timeouts, but that would need a new resource string outside this file. The existing texts already describe the result the user sees.

The single 60 second connection limit has to cover the handler's retry too. On the first failure-like state the handler waits 2 seconds and calls `BeginConnect` again without resolving the source. All of that happens inside the one wait, so the budget is shared. Sixty seconds leaves plenty of room for one failure, a 2 second pause and a second attempt. The retry logic itself and `_loopIssuePrevented` stay as they are. This change is about how long the run waits, not how often it retries.

Here is the silent-broker case under the present lines. The plain launch shows its window, the 10 second settle passes, progress goes to 30 with `loadConnectionIxtarioToMetatrader`, and `BeginConnect` is called. No state change ever arrives, so `Task.Result` never returns, the lock is never released and the view stays disabled. Under the new lines, `WaitForConnection(false)` gives up after 60000 ms and resolves the source with false. The run then shows `lblConnectionFailedVerifyBrokerIsConnected` at 100 and the view is enabled again. With slow mode the same happens after 120000 ms.

Now a config launch that exits straight away. Today the poll on `configProcess.MainWindowTitle` spins at 100 ms for as long as the app runs. With the helper, the first poll after exit sees `HasExited` and throws. The general catch then shows "The terminal closed before its main window appeared." in red at 100. If instead the process stays alive but never shows a title, the helper kills it after 60 seconds. The message is then "The terminal did not show its main window within 60 seconds.", or 120 seconds in slow mode.

A successful run is unchanged. A window that appears before the limit returns on the same poll as today. A Connected state within the limit makes `Task.Wait` return true, so `Task.Result` is true just as it would be now, and the run goes on to `ShowAllSymbols`, the alias step and `lblSuccess`.

Some comments become false and need fixing. The class header says the run simply "waits on a TaskCompletionSource", so it now says the waits are bounded. The comment on the first launch describes an unbounded poll. The comment on the first result check says the thread blocks until the handler resolves the source. The comment on the second connection says its result alone decides the outcome. The comment in the final else says only a failure-like state leads there, but a timeout now does too. All of these are reworded to match the new behaviour.

A test should pin down that `WaitForConnection` returns false once the limit passes on an unresolved source, and that a resolve after the timeout does not change that. It should also check that a source resolved with true just before the limit still returns true. For `WaitForMainWindow`, a test should start a short-lived process with no window and expect the exit error at once rather than after 60 seconds. Finally, a full run whose connection never resolves should end at 100 with the view enabled.

@@ -4,7 +4,9 @@
  * listed and a saved or first path is preselected. Commands then start work on thread-pool
  * threads, which push progress back to the UI thread through UpdatePercentage. The connection run
  * writes a preset and a startup config, launches the terminal twice, and then waits on a
- * TaskCompletionSource that the connection-state handler resolves. That handler and the connecting
+ * TaskCompletionSource that the connection-state handler resolves. Every window wait and every
+ * connection wait has a time limit, doubled in slow mode, so a terminal that never opens or never
+ * connects ends the run instead of holding the shared lock forever. That handler and the connecting
  * thread share _justReconnectSource and _loopIssuePrevented, and the handler is subscribed only
  * while a connection run holds the shared lock.
  */
@@ -50,6 +52,16 @@
         /// Guards the single automatic retry in the state handler.
         /// </summary>
         private bool _loopIssuePrevented;
+        /// <summary>
+        /// Longest time, in milliseconds, that a terminal launch may take to show its main window
+        /// before the run gives up; slow mode doubles it.
+        /// </summary>
+        private const int WindowWaitTimeoutMs = 60000;
+        /// <summary>
+        /// Longest time, in milliseconds, that the run waits for the state handler to resolve a
+        /// connection attempt, including the handler's single retry; slow mode doubles it.
+        /// </summary>
+        private const int ConnectionWaitTimeoutMs = 60000;
 
         private ICommand _startMetatraderCommand;
         private ICommand _installMetatraderCommand;
@@ -540,16 +552,13 @@
                     configPath = isMt4 ? configPath : string.Concat("", configPath, "");
                     configPath = string.Concat("", configPath, "");
 
-                    // The first launch applies the config: the loop polls every 100 ms until the
-                    // terminal has a main window title, then the process is killed synchronously.
+                    // The first launch applies the config: the run waits, within the window time
+                    // limit, until the terminal has a main window title, then the process is
+                    // killed synchronously.
                     WellaVo.Managers.ThreadManager.InvokeOnMainThread(() => UpdatePercentage(10, UIResources.loadSettingsIntoMetatrader));
 
                     Process configProcess = Process.Start(SelectedItem.MetatraderExecutablePath, configPath);
-                    while (string.IsNullOrEmpty(configProcess.MainWindowTitle))
-                    {
-                        Task.Delay(100).Wait();
-                        configProcess.Refresh();
-                    }
+                    WaitForMainWindow(configProcess, slowStart);
                     MetaTraderManager.KillProcessSynchronous(configProcess);
 
                     WellaVo.Managers.ThreadManager.InvokeOnMainThread(() => UpdatePercentage(20, UIResources.loadStartingMetatrader));
@@ -558,11 +567,7 @@
                     // window appears, the run waits 10 seconds, or 20 in slow mode, before
                     // connecting.
                     Process terminalProcess = Process.Start(SelectedItem.MetatraderExecutablePath);
-                    while (string.IsNullOrEmpty(terminalProcess.MainWindowTitle))
-                    {
-                        Task.Delay(100).Wait();
-                        terminalProcess.Refresh();
-                    }
+                    WaitForMainWindow(terminalProcess, slowStart);
 
                     Task.Delay(slowStart ? 20000 : 10000).Wait();
 
@@ -575,9 +580,10 @@
                     MetaTraderManager.BeginConnect(string.Empty, 0, string.Empty, ref error, Settings.SettingsManager.Options.MetatraderPort, null);
 
                     // Blocks this worker thread, with the lock still held, until the state handler
-                    // resolves the source. Connected gives true; a second Disconnected,
-                    // Disconnecting or Reconnecting gives false.
-                    if (_justReconnectSource.Task.Result)
+                    // resolves the source or the connection time limit passes. Connected gives
+                    // true; a second Disconnected, Disconnecting or Reconnecting, or the time
+                    // limit, gives false.
+                    if (WaitForConnection(slowStart))
                     {
                         try
                         {
@@ -619,30 +625,23 @@
                             MetaTraderManager.KillProcessSynchronous(terminalProcess);
 
                             configProcess = Process.Start(SelectedItem.MetatraderExecutablePath, configPath);
-                            while (string.IsNullOrEmpty(configProcess.MainWindowTitle))
-                            {
-                                Task.Delay(100).Wait();
-                                configProcess.Refresh();
-                            }
+                            WaitForMainWindow(configProcess, slowStart);
                             MetaTraderManager.KillProcessSynchronous(configProcess);
 
                             terminalProcess = Process.Start(SelectedItem.MetatraderExecutablePath);
-                            while (string.IsNullOrEmpty(terminalProcess.MainWindowTitle))
-                            {
-                                Task.Delay(100).Wait();
-                                terminalProcess.Refresh();
-                            }
+                            WaitForMainWindow(terminalProcess, slowStart);
 
                             Task.Delay(slowStart ? 20000 : 10000).Wait();
                             WellaVo.Managers.ThreadManager.InvokeOnMainThread(() => UpdatePercentage(60, UIResources.loadReconnectingMtApi));
 
-                            // A new source for the second connection; this time its result alone
-                            // decides between success and lblConnectionFailed.
+                            // A new source for the second connection; this time its result alone,
+                            // with a timeout counting as false, decides between success and
+                            // lblConnectionFailed.
                             _justReconnectSource = new TaskCompletionSource<bool>();
                             string reconnectError = default;
                             MetaTraderManager.BeginConnect(string.Empty, 0, string.Empty, ref reconnectError, Settings.SettingsManager.Options.MetatraderPort, null);
 
-                            if (_justReconnectSource.Task.Result)
+                            if (WaitForConnection(slowStart))
                             {
                                 // Alias symbols are regenerated and the settings saved before
                                 // success is shown at 100.
@@ -668,8 +667,9 @@
                     }
                     else
                     {
-                        // The handler resolved the first wait with false on a failure-like state,
-                        // so the broker message is shown.
+                        // The first wait ended with false, either from a failure-like state or
+                        // because the connection time limit passed, so the broker message is
+                        // shown.
                         WellaVo.Managers.ThreadManager.InvokeOnMainThread(() => UpdatePercentage(100, UIResources.lblConnectionFailedVerifyBrokerIsConnected));
                     }
                 }
@@ -696,6 +696,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Polls every 100 ms until the process shows a main window title. Throws when the process
+        /// exits first, and throws a TimeoutException after killing the process when the window
+        /// time limit passes, so the run ends through its general catch instead of spinning.
+        /// </summary>
+        private static void WaitForMainWindow(Process process, bool slowStart)
+        {
+            int timeout = slowStart ? WindowWaitTimeoutMs * 2 : WindowWaitTimeoutMs;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (string.IsNullOrEmpty(process.MainWindowTitle))
+            {
+                if (process.HasExited)
+                    throw new InvalidOperationException("The terminal closed before its main window appeared.");
+
+                if (stopwatch.ElapsedMilliseconds >= timeout)
+                {
+                    // Killing the stalled instance keeps it from blocking the next launch.
+                    MetaTraderManager.KillProcessSynchronous(process);
+                    throw new TimeoutException($"The terminal did not show its main window within {timeout / 1000} seconds.");
+                }
+
+                Task.Delay(100).Wait();
+                process.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the state handler to resolve the current source, but no longer than the
+        /// connection time limit. On timeout the source is resolved with false, so a late state
+        /// change cannot flip the outcome; a true result set just before that still wins.
+        /// </summary>
+        private bool WaitForConnection(bool slowStart)
+        {
+            TaskCompletionSource<bool> source = _justReconnectSource;
+            int timeout = slowStart ? ConnectionWaitTimeoutMs * 2 : ConnectionWaitTimeoutMs;
+
+            if (!source.Task.Wait(timeout))
+                source.TrySetResult(false);
+
+            return source.Task.Result;
+        }
         #endregion
     }
 }
